Charts pick their axes with THorizontalAxis and TVerticalAxis, axes are placed with TRSChartAxisLocation, and legends use TRSLegendAlignment. All four name a side of the chart, but nothing relates them, and a plain cast misleads: haBottomAxis has the ordinal of caLeft, and vaCustomAxis that of caBottom. Callers should be able to turn a value of any of these into TRSChartAxisLocations, so sides can be compared and combined. A custom axis choice names no side and should give the empty set. A value outside its enum should be rejected. Existing members and their values must stay as they are.

Four enums here say something about a side of the chart. THorizontalAxis offers haBottomAxis, haTopAxis and haCustomAxis. TVerticalAxis offers vaLeftAxis, vaRightAxis and vaCustomAxis. TRSChartAxisLocation lists caLeft, caRight, caBottom and caTop, and TRSLegendAlignment lists laLeft, laRight, laBottom and laTop. The only type that can hold several sides at once is TRSChartAxisLocations, with the bits 1, 2, 4 and 8. Apart from the TSetElementType attribute that names TRSChartAxisLocation as the set's element enum, nothing connects the first four to the last one.

The need comes from how charts are set up. Chart classes expose a HorizAxis of type THorizontalAxis and a VertAxis of type TVerticalAxis, so one chart describes the sides it uses in two unrelated types. Anyone who wants to know which sides a chart occupies, or whether the legend shares a side with one of its axes, has to write the mapping by hand. That mapping belongs beside the enums, because it depends on nothing but their members.

The shortcut that invites itself is a cast, and it goes wrong without any complaint. THorizontalAxis starts at the bottom while TRSChartAxisLocation starts at the left, so haBottomAxis, ordinal 0, becomes caLeft, and haTopAxis, ordinal 1, becomes caRight. TVerticalAxis happens to agree for its first two members, which makes the trap worse: vaLeftAxis and vaRightAxis cast correctly, and then vaCustomAxis, ordinal 2, turns into caBottom.

Casting straight to the set type is no better, since ordinals are not bits. haTopAxis is 1, which in TRSChartAxisLocations is caLeft. laTop is 3, which reads as caLeft and caRight together. haBottomAxis is 0, which reads as no side at all. All of these compile cleanly and give a believable value.

I settle on TRSChartAxisLocations as the common form instead of the single-valued TRSChartAxisLocation. The set type has a natural answer for a custom axis, namely the empty set, while the single-valued enum has no member for "no particular side". It also lets the results be joined with | and tested with &, which is what a caller holding both a horizontal and a vertical choice needs. The existing comment on the set already describes caLeft | caRight and caBottom | caTop as the vertical and horizontal axis groups, so results fit that vocabulary directly.

I considered renumbering or reordering the enums so that casts would line up. That would change the value behind names that other code and probably saved charts rely on, and it still could not make an ordinal equal a bit. Adding a named zero member to the set is also tempting, but it would change how an empty value prints. So the enums keep their members and numbers, and the conversion lives in a new static class, RSChartSides, with one ToLocations overload for each of the four source types.

The two axis-choice overloads use a switch with every member spelled out, because their order follows no rule that matches the set. The custom members have their own case returning 0, so the empty result is clearly a decision and not a fall-through. The other two overloads can use the shift, 1 << n, because TRSChartAxisLocation is the element enum of the set and TRSLegendAlignment lists its sides in the same order. That second dependence is easy to break later, so a comment on the legend enum states it.

Values outside the enums deserve a deliberate answer, since any byte can be cast into one of these types. Without a check, the shift for an ordinal of 4 would produce 16, a bit that no side owns. The shift overloads therefore reject anything above caTop or laTop, and as the underlying type is byte there is no negative case to cover. The switches reject unknown values in their default branch. Both use ArgumentOutOfRangeException with the parameter's name. Returning the empty set instead would make a corrupt value look the same as a custom axis.

Take a chart with HorizAxis at haBottomAxis and VertAxis at vaRightAxis. Casting each to TRSChartAxisLocation today gives caLeft and caRight, which describes a chart with no horizontal axis. With the conversion, the first gives caBottom, 4, and the second gives caRight, 2, so the union is 6. If the legend is at laRight, its conversion is also 2, and masking it against 6 is non-zero, so the legend and the vertical axis share a side. Move the legend to laTop and it converts to 8, which masks to 0.

For a custom choice, vaCustomAxis converts to 0, and joining it to a horizontal result leaves that result unchanged. This does mean the caller learns nothing about where the custom axis sits. A caller that has the actual axis can probably get its TRSChartAxisLocation and pass that to the matching overload, which is one reason for accepting that type too. I say in the comments on both choice enums that the custom member names no side, so nobody takes the empty set for an error.

Nothing that compiles today is affected: no member, value or signature changes, and the new class is only reached by code that calls it. The overloads are told apart by argument type, so a variable or named member always resolves cleanly. A bare literal 0 would be ambiguous, because it converts to any enum, but there is little reason to write that. The opening comment of the source also gains a mention of the class, as it otherwise speaks only of enums and delegates.

Tests should pin every member of the four enums to its expected set, since the mapping is small enough to cover completely. The most valuable are haBottomAxis giving caBottom, haTopAxis giving caTop, and both custom members giving 0, because those are exactly where a cast goes astray. The legend members should be checked individually too, so that reordering that enum fails a test. Finally, ordinal 3 in either axis choice, and ordinal 4 in the location and alignment types, should each throw.

@@ -4,6 +4,8 @@
  * ordinal n has the bit value 1 << n, with TSetElementType naming the plain enum it mirrors. Some
  * flag sets appear twice under different names with identical values. The delegates fix the
  * parameters that chart handlers receive, and two of them pass a ref bool the handler can change.
+ * RSChartSides converts the enums that name a side of the chart to the one set type,
+ * TRSChartAxisLocations.
  */
 using System;
 using Borland.Delphi;
@@ -211,6 +213,10 @@
 
     public delegate int TGetTextDimMethod(String Text);
 
+    /// <summary>
+    /// The ordinals do not match TRSChartAxisLocation (haBottomAxis is 0, as is caLeft), so use
+    /// RSChartSides.ToLocations rather than a cast; haCustomAxis names no side.
+    /// </summary>
     public enum THorizontalAxis : byte { haBottomAxis, haTopAxis, haCustomAxis }
 
     public enum TImageMode : byte
@@ -271,6 +277,10 @@
 
     public delegate void TRSBarChartValueEvent(object Sender, TRSBarChartValue Value);
 
+    /// <summary>
+    /// One side of the chart; RSChartSides.ToLocations gives the matching bit of
+    /// TRSChartAxisLocations, so caTop, ordinal 3, becomes 8.
+    /// </summary>
     public enum TRSChartAxisLocation : byte { caLeft, caRight, caBottom, caTop }
 
     /// <summary>
@@ -281,6 +291,67 @@
     [TSetElementType(typeof(TRSChartAxisLocation))]
     [Flags]
     public enum TRSChartAxisLocations : byte { caLeft = 1, caRight = 2, caBottom = 4, caTop = 8 }
+
+    /// <summary>
+    /// Gives the side that an axis choice, an axis location or a legend alignment names, always as
+    /// TRSChartAxisLocations, so sides taken from different enums can be compared and combined.
+    /// A value outside its enum raises ArgumentOutOfRangeException.
+    /// </summary>
+    public static class RSChartSides
+    {
+        /// <summary>
+        /// haCustomAxis gives the empty set, since it names no side by itself.
+        /// </summary>
+        public static TRSChartAxisLocations ToLocations(THorizontalAxis Axis)
+        {
+            switch (Axis) {
+                case THorizontalAxis.haBottomAxis:
+                    return TRSChartAxisLocations.caBottom;
+                case THorizontalAxis.haTopAxis:
+                    return TRSChartAxisLocations.caTop;
+                case THorizontalAxis.haCustomAxis:
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException("Axis");
+            }
+        }
+
+        /// <summary>
+        /// vaCustomAxis gives the empty set, since it names no side by itself.
+        /// </summary>
+        public static TRSChartAxisLocations ToLocations(TVerticalAxis Axis)
+        {
+            switch (Axis) {
+                case TVerticalAxis.vaLeftAxis:
+                    return TRSChartAxisLocations.caLeft;
+                case TVerticalAxis.vaRightAxis:
+                    return TRSChartAxisLocations.caRight;
+                case TVerticalAxis.vaCustomAxis:
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException("Axis");
+            }
+        }
+
+        public static TRSChartAxisLocations ToLocations(TRSChartAxisLocation Location)
+        {
+            if (Location > TRSChartAxisLocation.caTop) {
+                throw new ArgumentOutOfRangeException("Location");
+            }
+            return (TRSChartAxisLocations)(1 << (int)Location);
+        }
+
+        /// <summary>
+        /// The shift works because TRSLegendAlignment lists its sides in the order of the set's bits.
+        /// </summary>
+        public static TRSChartAxisLocations ToLocations(TRSLegendAlignment Alignment)
+        {
+            if (Alignment > TRSLegendAlignment.laTop) {
+                throw new ArgumentOutOfRangeException("Alignment");
+            }
+            return (TRSChartAxisLocations)(1 << (int)Alignment);
+        }
+    }
 
     /// <summary>
     /// Passes the canvas and the rectangle to draw into; unlike TRSChartDrawingEvent it gives the
@@ -363,6 +434,10 @@
 
     public delegate void TRSGuideChartValueEvent(object Sender, TRSGuideChartValue Value);
 
+    /// <summary>
+    /// Lists the sides in the same order as TRSChartAxisLocation; RSChartSides.ToLocations relies
+    /// on that order.
+    /// </summary>
     public enum TRSLegendAlignment : byte { laLeft, laRight, laBottom, laTop }
 
     public enum TRSLegendRectStyle : byte { rsRectangle, rsRoundedRect }
@@ -406,6 +481,10 @@
 
     public enum TValueMetaDatum : byte { mdMinimum, mdMaximum, mdSum, mdAbsSum }
 
+    /// <summary>
+    /// vaCustomAxis names no side, yet shares ordinal 2 with TRSChartAxisLocation.caBottom, so use
+    /// RSChartSides.ToLocations rather than a cast.
+    /// </summary>
     public enum TVerticalAxis : byte { vaLeftAxis, vaRightAxis, vaCustomAxis }
 
     public enum TXY : byte { xyX, xyY }
